The View menu of the demo form spreads one idea over many places. Each of its five items has its own handler, and each handler differs from the others only in the view it sets. The popup handler then repeats the same five-way pairing to place the check marks. Adding or renaming a view means touching the wiring, a new handler and the popup comparison, and these can easily drift apart. The item-to-view pairing should be stated once and used for both selecting and checking. The menu's behaviour must stay exactly as it is now.

Today the five View items each subscribe their own method, from `_menuMonth_Click` to `_menuTimetable_Click`, to both `Popup` and `Click`. Each method is one assignment to `_calendar.CurrentView` with a different `CalendarView` value. `_menuView_Popup` then compares `CurrentView` against the same five values, one line per item. So the knowledge "Month Range item means MonthRange view" lives in two separate places, plus the wiring that ties each item to its private method. Nothing enforces that the two agree. Swapping two values in one place but not the other would make the menu check a different item from the one that was chosen.

I want a single table that pairs each View item with its view. A `Dictionary<MenuItem, CalendarView>` does this directly, and `System.Collections.Generic` is already imported. I fill it in the constructor right after `InitializeComponent()`. Menu events can only fire once the form is running, so the table is always complete by then. One shared handler, `_menuViewItem_Click`, casts the sender to `MenuItem` and sets `CurrentView` from the table. The popup handler loops over the table and sets each item's `Checked` to whether its value equals `CurrentView`.

I also considered storing the view in each item's `Tag`. The compact menu item probably offers no such property, and a dictionary keeps the pairing readable in one spot anyway. Another option is to keep the five methods and only shorten the popup. That leaves the duplication where it hurts most, in the separate handlers.

The wiring in `InitializeComponent` keeps its current shape. Every View item still subscribes to both `Popup` and `Click`, now with the shared handler. Leaf items probably never raise `Popup`, but dropping those subscriptions would change the wiring rather than simplify it, so I leave them. When either event fires, the sender is the item itself, so the cast in the shared handler holds in both cases. The `Text` assignments and the order in which items are added to `_menuView` stay as they are, so the menu looks the same.

I leave the Theme menu alone. Its click handlers pass `Theme` objects to `ApplyTheme`, while its popup compares `_calendar.Theme` against `ThemeType` values. A single mapping would have to carry pairs of two different kinds, and that is a separate decision. The File items have no duplication to fold.

Here are two examples. Clicking "Week Range" today runs `_menuWeekRange_Click`, which sets `CurrentView` to `WeekRange`. With the new lines the shared handler looks up `_menuWeekRange` in the table, finds `WeekRange`, and sets the same value. Opening the View menu while `CurrentView` is `Timetable` today sets `_menuTimetable.Checked` to true and the other four to false. The loop gives each of the five items the result of the same comparison, so the result is identical. Dictionary order does not matter, because each item's check depends only on its own entry. If `CurrentView` holds some view outside the five, every comparison is false and nothing is checked, both before and after. The existing comment in the popup handler says exactly this and stays true, so I keep it.

An edge case is an item reaching the shared handler without being in the table. Only the five items subscribe, and all five are added in the constructor, so the indexer cannot miss. If someone later adds a View item, wires it to the shared handler and forgets the table entry, the indexer throws. That fails loudly instead of silently doing nothing, which I prefer. The constructor's other work, the list cell count and the timetable dates between `BeginInit` and `EndInit`, runs after the table is filled and is otherwise untouched.

A test for this form should open the View menu after each selection and confirm two things. Exactly the chosen item is checked, and `CurrentView` equals the view paired with that item. Run over all five items, that pins down both the selecting and the checking paths against the single table. The removed handlers are private, and only `MainForm()` is constructed from outside, so no caller is affected.

@@ -34,6 +34,10 @@
         private System.Windows.Forms.MenuItem _menuLoad;
         private System.Windows.Forms.MenuItem _menuExit;
 
+        // Pairs each item of the View menu with the calendar view it selects. Used both to
+        // switch views and to place the check marks.
+        private Dictionary<MenuItem, CalendarView> _viewMenuItems;
+
         /// <summary>
         /// The designer container is disposed only when disposing is true; the base form then
         /// releases its own resources either way.
@@ -118,32 +122,32 @@
             // _menuMonth
             // 
             this._menuMonth.Text = "Single Month";
-            this._menuMonth.Popup += new System.EventHandler(this._menuMonth_Click);
-            this._menuMonth.Click += new System.EventHandler(this._menuMonth_Click);
+            this._menuMonth.Popup += new System.EventHandler(this._menuViewItem_Click);
+            this._menuMonth.Click += new System.EventHandler(this._menuViewItem_Click);
             // 
             // _menuMonthRange
             // 
             this._menuMonthRange.Text = "Month Range";
-            this._menuMonthRange.Popup += new System.EventHandler(this._menuMonthRange_Click);
-            this._menuMonthRange.Click += new System.EventHandler(this._menuMonthRange_Click);
+            this._menuMonthRange.Popup += new System.EventHandler(this._menuViewItem_Click);
+            this._menuMonthRange.Click += new System.EventHandler(this._menuViewItem_Click);
             // 
             // _menuList
             // 
             this._menuList.Text = "List";
-            this._menuList.Popup += new System.EventHandler(this._menuList_Click);
-            this._menuList.Click += new System.EventHandler(this._menuList_Click);
+            this._menuList.Popup += new System.EventHandler(this._menuViewItem_Click);
+            this._menuList.Click += new System.EventHandler(this._menuViewItem_Click);
             // 
             // _menuWeekRange
             // 
             this._menuWeekRange.Text = "Week Range";
-            this._menuWeekRange.Popup += new System.EventHandler(this._menuWeekRange_Click);
-            this._menuWeekRange.Click += new System.EventHandler(this._menuWeekRange_Click);
+            this._menuWeekRange.Popup += new System.EventHandler(this._menuViewItem_Click);
+            this._menuWeekRange.Click += new System.EventHandler(this._menuViewItem_Click);
             // 
             // _menuTimetable
             // 
             this._menuTimetable.Text = "Timetable";
-            this._menuTimetable.Popup += new System.EventHandler(this._menuTimetable_Click);
-            this._menuTimetable.Click += new System.EventHandler(this._menuTimetable_Click);
+            this._menuTimetable.Popup += new System.EventHandler(this._menuViewItem_Click);
+            this._menuTimetable.Click += new System.EventHandler(this._menuViewItem_Click);
             // 
             // _menuTheme
             // 
@@ -201,6 +205,13 @@
         public MainForm()
         {
             InitializeComponent();
+
+            _viewMenuItems = new Dictionary<MenuItem, CalendarView>();
+            _viewMenuItems.Add(_menuMonth, CalendarView.Month);
+            _viewMenuItems.Add(_menuMonthRange, CalendarView.MonthRange);
+            _viewMenuItems.Add(_menuList, CalendarView.List);
+            _viewMenuItems.Add(_menuWeekRange, CalendarView.WeekRange);
+            _viewMenuItems.Add(_menuTimetable, CalendarView.Timetable);
 
             // The list view shows five cells at a time.
             _calendar.ListViewSettings.VisibleCells = 5;
@@ -237,40 +248,20 @@
             Close();
         }
 
-        private void _menuMonth_Click(object sender, EventArgs e)
-        {
-            _calendar.CurrentView = MindFusion.Scheduling.Compact.CalendarView.Month;
-        }
-
-        private void _menuMonthRange_Click(object sender, System.EventArgs e)
-        {
-            _calendar.CurrentView = MindFusion.Scheduling.Compact.CalendarView.MonthRange;
-        }
-
-        private void _menuList_Click(object sender, System.EventArgs e)
-        {
-            _calendar.CurrentView = MindFusion.Scheduling.Compact.CalendarView.List;
-        }
-
-        private void _menuWeekRange_Click(object sender, System.EventArgs e)
-        {
-            _calendar.CurrentView = MindFusion.Scheduling.Compact.CalendarView.WeekRange;
-        }
-
-        private void _menuTimetable_Click(object sender, System.EventArgs e)
-        {
-            _calendar.CurrentView = MindFusion.Scheduling.Compact.CalendarView.Timetable;
+        private void _menuViewItem_Click(object sender, System.EventArgs e)
+        {
+            // The sender is one of the View items; the table gives the view it stands for.
+            _calendar.CurrentView = _viewMenuItems[(MenuItem)sender];
         }
 
         private void _menuView_Popup(object sender, System.EventArgs e)
         {
             // For each of the five listed views, exactly one item ends up checked, matching
             // CurrentView. For any other view, none is checked.
-            _menuMonth.Checked = _calendar.CurrentView == MindFusion.Scheduling.Compact.CalendarView.Month;
-            _menuMonthRange.Checked = _calendar.CurrentView == MindFusion.Scheduling.Compact.CalendarView.MonthRange;
-            _menuWeekRange.Checked = _calendar.CurrentView == MindFusion.Scheduling.Compact.CalendarView.WeekRange;
-            _menuList.Checked = _calendar.CurrentView == MindFusion.Scheduling.Compact.CalendarView.List;
-            _menuTimetable.Checked = _calendar.CurrentView == MindFusion.Scheduling.Compact.CalendarView.Timetable;
+            foreach (KeyValuePair<MenuItem, CalendarView> pair in _viewMenuItems)
+            {
+                pair.Key.Checked = _calendar.CurrentView == pair.Value;
+            }
         }
 
         private void _calendar_ItemCreated(object sender, MindFusion.Scheduling.Compact.ItemEventArgs e)
